Every fade run through FadeUtility lasts 0.3 seconds and starts at once. A screen cannot slow one fade, shorten another or stagger a row of buttons. Callers should be able to choose a duration and a delay per fade in all the fade helpers, and calls that choose neither must behave as they do today.

The helper that deactivates an object after fading it out also has no counterpart that activates an object and fades it in, and it cannot report when it is done. Please provide that counterpart, and let the deactivating helper accept a finish callback.

The timing of a fade is decided entirely inside this class. Both FadeOutObject and FadeInObject write FADE_DURATION into _endTime and FADE_DELAY into _delayTime, and the header comment spells the result out: a 0.3 second linear fade with no delay. The tween component plainly has fields for both values, but no signature lets a caller reach them. Someone who wants a slower fade has to skip the utility and configure the component by hand, which defeats the point of having it.

The second gap is an asymmetry. FadeOutObjectAndNonActive fades an object and then calls SetActive(false) in the finish callback, so the object ends up switched off. Nothing here brings it back. FadeInGameObject ends the running tween, makes sure the component exists and starts the fade, but never touches the active state, so on a switched-off object the fade is configured while the object stays inactive. The deactivating helper also takes only the object, so its caller cannot learn when the object has gone.

For the timing I append two optional parameters, duration and delay, after onFinish on each public fade method, with the existing constants as their defaults. Separate overloads would also work, but they would double a set of methods that already come in pairs. Optional parameters keep every current call valid at source level: MyPageItem passes a tween and a callback to FadeOutObject and FadeInObject, and both calls bind as before. The constants being private is no obstacle, since C# copies a default value into the call site.

FadeOutObject and FadeInObject are the same method apart from the two alpha values. Threading two more values through both copies would make the duplication worse, and a later timing fix could easily land in only one of them. So I turn the existing fade-out body into one private method, PlayFade, which receives from, to, the callback, the duration and the delay. The two public methods become single calls that differ only in the order of FADE_FROM_ALPHA and FADE_TO_ALPHA.

Sharing the body should be invisible to callers. The deleted fade-in copy returns early on a null tween, gives the component the shared curve only when it has none, sets the four numbers, replaces _finishCallBack and calls PlayForward(true). The retained body does the same work in the same order, and only the source of the four numbers changes. The callback is still wrapped in a lambda that goes through onFinish.Call(), so an omitted callback is treated as it already is by the existing helpers, whose onFinish also defaults to null.

Take FadeOutGameObject(obj, callback). Under the present lines the component gets _from 1, _to 0, _endTime 0.3 and _delayTime 0. Under the new lines the omitted arguments become 0.3 and 0, pass through FadeOutObject into PlayFade, and the component receives exactly the same four values. FadeInGameObject(obj) likewise still produces _from 0 and _to 1 with the same timing. That equivalence is what matters most, because every existing call takes this path.

Now take a fade in that should last 0.5 seconds after a 0.1 second wait. Today there is no argument to express it, and the component always ends up with 0.3 and 0. With the new parameters, FadeInGameObject(obj, null, 0.5f, 0.1f) leaves _from at 0 and _to at 1 but sets _endTime to 0.5 and _delayTime to 0.1. Named arguments also let a caller set only the delay, which suits staggering: MyPageItemBattle fades out three room buttons in a row, and each could be given a slightly later start.

For the activating counterpart I add FadeInObjectAndActive, and the order of its steps matters. FadeFinish calls End() on whatever tween the object carries. If that tween came from FadeOutObjectAndNonActive, End() probably runs the finish callback, which switches the object off. Activating first and ending the old tween afterwards could therefore undo the activation and leave a fade configured on an inactive object. So the new method ends the old fade, then calls SetActive(true), then starts the fade in.

The same concern is why it does not simply activate the object and delegate to FadeInGameObject. That method begins with its own FadeFinish, which would come after the activation and reopen the problem. Calling FadeInObject directly with the component from AddMissingComponent costs one repeated line but keeps a single ending step in the right place. I would rather have a visible, commented order here than a shorter method that depends on how End() treats a tween that has already finished.

In the deactivating helper the caller's callback runs after SetActive(false), inside the same finish lambda. A caller that is told the fade is over then finds the object already inactive, and can switch it on again from the callback without having that overwritten a moment later. Existing calls, such as the one in ConventionListPlate that passes only a button's object, supply no callback and keep the 0.3 second fade followed by deactivation.

I do not clamp or reject odd durations, because the class passes its numbers straight to the component and the caller now owns that choice. What still has to be checked is how UITweenAlpha treats a non-zero _delayTime, since this class only ever gives it zero: whether the starting alpha is applied during the wait, and whether _endTime is counted from the end of the delay. The header comment must change too, because its fixed timing becomes a default and the activating variant deserves a mention.

Tests should first pin the defaults: each public fade called without timing leaves 0.3 and 0 on the component, with the alpha pair in the right direction. Next, explicit values should reach _endTime and _delayTime through every helper, with duration and delay not swapped. A deactivating fade should have its object inactive by the time the callback runs. The most valuable case starts a deactivating fade out, interrupts it with the activating fade in, and expects the object to be active with a 0 to 1 fade configured.

@@ -1,9 +1,10 @@
 /*
  * Fades GameObjects in or out by configuring an alpha tween component on them. The GameObject
  * helpers first end any tween already on the object, add the component if it is missing, then set
- * a 0.3 second linear fade with no delay, from alpha 1 to 0 for fade out or 0 to 1 for fade in. A
- * finish callback runs when the tween ends, and one variant deactivates the object after fading
- * out. RemoveFadeObject destroys the tween component when there is one.
+ * a linear fade, from alpha 1 to 0 for fade out or 0 to 1 for fade in. A fade lasts 0.3 seconds
+ * with no delay unless the caller passes its own duration or delay. A finish callback runs when
+ * the tween ends. One pair of variants also deactivates the object after fading out, or activates
+ * it before fading in. RemoveFadeObject destroys the tween component when there is one.
  */
 using System;
 using UnityEngine;
@@ -18,29 +19,43 @@
     //動くカーブを作る場合はAnimationCurveを使う必要がある。
     private static readonly AnimationCurve FADE_ALPHA_ANIM_CURVE = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
-    public static void FadeInGameObject(GameObject obj, Action onFinish = null)
+    public static void FadeInGameObject(GameObject obj, Action onFinish = null,
+        float duration = FADE_DURATION, float delay = FADE_DELAY)
     {
         // Ends a running fade before the new one is configured, so two fades do not act on the
         // object at once.
         FadeFinish(obj);
         FadeInObject(NGUITools.AddMissingComponent<UITweenAlpha>(obj),
-            () => onFinish.Call());
+            () => onFinish.Call(), duration, delay);
     }
 
-    public static void FadeOutGameObject(GameObject obj, Action onFinish = null)
+    public static void FadeOutGameObject(GameObject obj, Action onFinish = null,
+        float duration = FADE_DURATION, float delay = FADE_DELAY)
     {
         FadeFinish(obj);
         FadeOutObject(NGUITools.AddMissingComponent<UITweenAlpha>(obj),
-            () => onFinish.Call());
+            () => onFinish.Call(), duration, delay);
     }
 
-    public static void FadeOutObjectAndNonActive(GameObject obj)
+    public static void FadeOutObjectAndNonActive(GameObject obj, Action onFinish = null,
+        float duration = FADE_DURATION, float delay = FADE_DELAY)
     {
         FadeFinish(obj);
         // Deactivation waits for the finish callback, so the object stays visible until the fade
         // out is done.
         FadeOutObject(NGUITools.AddMissingComponent<UITweenAlpha>(obj),
-            () => { obj.SetActive(false); });
+            () => { obj.SetActive(false); onFinish.Call(); }, duration, delay);
+    }
+
+    public static void FadeInObjectAndActive(GameObject obj, Action onFinish = null,
+        float duration = FADE_DURATION, float delay = FADE_DELAY)
+    {
+        // Ending an earlier fade out can deactivate the object through its finish callback, so
+        // the object is activated only after that.
+        FadeFinish(obj);
+        obj.SetActive(true);
+        FadeInObject(NGUITools.AddMissingComponent<UITweenAlpha>(obj),
+            () => onFinish.Call(), duration, delay);
     }
 
     public static void RemoveFadeObject(GameObject obj)
@@ -56,7 +71,21 @@
         tweenAlpha.End();
     }
 
-    public static void FadeOutObject(UITweenAlpha tweenAlpha, Action onFinish = null)
+    public static void FadeOutObject(UITweenAlpha tweenAlpha, Action onFinish = null,
+        float duration = FADE_DURATION, float delay = FADE_DELAY)
+    {
+        PlayFade(tweenAlpha, FADE_FROM_ALPHA, FADE_TO_ALPHA, onFinish, duration, delay);
+    }
+
+    public static void FadeInObject(UITweenAlpha tweenAlpha, Action onFinish = null,
+        float duration = FADE_DURATION, float delay = FADE_DELAY)
+    {
+        // Same constants as fade out with from and to swapped.
+        PlayFade(tweenAlpha, FADE_TO_ALPHA, FADE_FROM_ALPHA, onFinish, duration, delay);
+    }
+
+    private static void PlayFade(UITweenAlpha tweenAlpha, float from, float to, Action onFinish,
+        float duration, float delay)
     {
         if (tweenAlpha == null)
         {
@@ -72,39 +101,14 @@
             tweenAlpha._curve.preWrapMode = WrapMode.Once;
         }
 
-        tweenAlpha._from = FADE_FROM_ALPHA;
-        tweenAlpha._to = FADE_TO_ALPHA;
-        tweenAlpha._endTime = FADE_DURATION;
-        tweenAlpha._delayTime = FADE_DELAY;
+        tweenAlpha._from = from;
+        tweenAlpha._to = to;
+        tweenAlpha._endTime = duration;
+        tweenAlpha._delayTime = delay;
         // Replaces any earlier finish callback on this component, so only the latest fade's
         // onFinish is called.
         tweenAlpha._finishCallBack = (ta) =>  onFinish.Call();
 
         tweenAlpha.PlayForward(true);
     }
-
-    public static void FadeInObject(UITweenAlpha tweenAlpha, Action onFinish = null)
-    {
-        if (tweenAlpha == null)
-        {
-            return;
-        }
-
-        if (tweenAlpha._curve == null)
-        {
-            tweenAlpha._curve = FADE_ALPHA_ANIM_CURVE;
-            tweenAlpha._curve.postWrapMode = WrapMode.Once;
-            tweenAlpha._curve.preWrapMode = WrapMode.Once;
-        }
-
-        // Same constants as fade out with from and to swapped, giving alpha 0 up to 1 over 0.3
-        // seconds.
-        tweenAlpha._from = FADE_TO_ALPHA;
-        tweenAlpha._to = FADE_FROM_ALPHA;
-        tweenAlpha._endTime = FADE_DURATION;
-        tweenAlpha._delayTime = FADE_DELAY;
-        tweenAlpha._finishCallBack = (ta) => onFinish.Call();
-
-        tweenAlpha.PlayForward(true);
-    }
 }
